In the gameplay scene, `gpsFollow` is supposed to be the GPS camera's own object. Today the scene is wired before that link is made. Any script reached while wiring CarMain that links `gpsFollow` therefore gets a separate blank object, while scripts linked later get the camera. Every script should see the same GPS camera object under that name, whatever order the wiring happens in.

`Gameplay` seeds the placeholder dictionary with `carMain`, and with `left` and `right` shared by `steerLeftBtn` and `steerRightBtn`. It then links CarMain. Linking a component wires it, and each component added on the way is wired in turn. So by the time `Linked("carMain", ...)` returns, probably every script reachable from CarMain already has its fields filled. Only after that does `Gameplay` set `placeholders["gpsFollow"] = carMain.gpsCamera.gameObject`. That assignment affects only what is linked afterwards: the InputController and PauseButtons flag objects, the engine and transmission upgrade bars and the lights check box that are new at that point, and the FutureAd banner. It cannot reach back to fields that were wired during the CarMain pass.

Take a script reached from CarMain that has a `gpsFollow` field. Today it gets a fresh `GameObject("gpsFollow")`, which is a different object from the camera. The dictionary entry is then overwritten, so FutureAd or a later button linking `gpsFollow` gets the camera's object instead. The scene ends up with two objects behind one field name, which breaks the promise that a name means one shared placeholder. With the change, both cases get the object named `gpsCamera`. It is the same object whose Camera becomes `carMain.gpsCamera`, because `Linked("gpsCamera", ...)` finds the seeded entry and adds the component there.

The way `left` and `right` are already handled points to the fix. Aliases must be in the dictionary before anything is linked, not patched in afterwards. Instead of adding a third hand-built pair to the initialiser, I want one small table of names that denote the same object, with the first name naming it. `Gameplay` creates one object per group and registers it under every name in the group, before linking CarMain. The `gpsFollow` line after the link then goes away. Moving that single assignment above the link would not work, because `carMain.gpsCamera` does not exist yet at that point. The only way to seed it early is by the placeholder name the camera field will use, `gpsCamera`.

Seeded objects skip the visibility rule in `Linked`. For `left`, `right` and `gpsCamera` that rule would leave them active anyway, since none of them contains "panel", ends in "_img" or is one of the two hidden cameras. So they start exactly as before. `left` and `right` keep their names and sharing. The later position tweaks to `steering` and `gearKnob`, and the flag loop, are untouched.

A test should build "Gameplay" and check a few things. `carMain.gpsCamera.gameObject` must be the very object behind every `gpsFollow` field, whether that field is on a component wired through CarMain or on FutureAd. `left` must still be the same object as `steerLeftBtn`, and `right` the same as `steerRightBtn`. The camera object must still be active.

@@ -12,6 +12,8 @@
 	// Fields that the scripts fill themselves at run time; the editor leaves them empty.
 	static readonly string[] runtime = { "Truck", "sTruck", "lineRenderer", "Target", "Target2", "target", "attachedTo" };
 	static Dictionary<string, GameObject> placeholders;
+	// Field names that scripts use for one and the same object; the first one names it.
+	static readonly string[][] shared = { new[] { "left", "steerLeftBtn" }, new[] { "right", "steerRightBtn" }, new[] { "gpsCamera", "gpsFollow" } };
 
 	static Scene() { RegisterPrefabs(); }
 
@@ -25,13 +27,17 @@
 	// named after the flag, and the FutureAd banner on the get-more panel.
 	static void Gameplay()
 	{
-		GameObject left = new GameObject("left"), right = new GameObject("right");
-		placeholders = new Dictionary<string, GameObject> { { "carMain", new GameObject("CarMain") }, { "left", left }, { "steerLeftBtn", left }, { "right", right }, { "steerRightBtn", right } };
+		placeholders = new Dictionary<string, GameObject> { { "carMain", new GameObject("CarMain") } };
+		// Seed the shared objects before anything is linked: linking CarMain wires the whole scene.
+		foreach (string[] names in shared)
+		{
+			GameObject go = new GameObject(names[0]);
+			foreach (string name in names) placeholders[name] = go;
+		}
 		CarMain carMain = (CarMain)Linked("carMain", typeof(CarMain));
 		// Two delivery points for each city, in the order of CarMain.GetDeliveryIndex.
 		carMain.delivery_points = Enumerable.Range(0, 28).Select(i => Child("delivery_point" + i, new Vector3(1000 + 100 * i, 0, 500), null).transform).ToArray();
 		carMain.horns = Enumerable.Range(0, 3).Select(i => new AudioClip { name = "horn" + i }).ToArray();
-		placeholders["gpsFollow"] = carMain.gpsCamera.gameObject;
 		foreach (Type buttons in new[] { typeof(InputController), typeof(PauseButtons) })
 			foreach (FieldInfo flag in buttons.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(bool)))
 				flag.SetValue(Linked(flag.Name, buttons), true);
